In the topography band picker, when the cutoff passed in is not one of the preset options, the cutoff section highlights nothing, so users cannot tell which value is in effect. The menu should also offer the current cutoff as the selected entry, ahead of the presets. A cutoff that differs from a preset only beyond the displayed decimals should highlight that preset instead.

The cutoff section draws one button per entry in HeightmapTopographyMath.CutoffOptionsMm and marks a button active only when CutoffMm == selectedCutoff, an exact comparison of doubles. CutoffMm is a parameter, so the parent can pass anything, and the existing comment admits that an unlisted value highlights no button. The result is a menu section titled "Roughness cutoff λc" that shows a set of choices, none of them selected, although a cutoff is in effect. After the user clicks a preset, nothing in that section offers a way back to the earlier value either.

I want the section to always contain exactly the choices that make sense: the presets, plus the current value when no preset stands for it. The place to decide that is the sequence the loop runs over, so the existing button markup and click callback serve the extra entry without a second copy. I put the extra entry first, directly below the section title. Slotting it in by size would assume the presets are sorted, which I would have to check elsewhere, and a leading position is easy to spot. Clicking it raises CutoffChanged with the same value, just as clicking an already active preset does today.

The exact comparison needs attention too. If it stayed, a value such as 0.8000001 would count as unlisted next to a preset of 0.8, and the menu would probably show two entries with the same text, one active and one not. FormatCutoff keeps at most three decimals, so comparing the formatted texts gives the rule I want: two cutoffs are the same choice when the user reads them as the same. Both sides are formatted under the same culture, so a comma separator does no harm. Nudging the value with a numeric tolerance would need a new number to justify, while the format already defines the visible precision.

Take CutoffMm = 1.2, assuming no preset has that value. Today every comparison is false and every button gets the class without "active". With the new rule no preset formats to "1.2", so 1.2 is placed ahead of the presets and is the only active entry. Take 0.8000001 with a preset of 0.8: today nothing is highlighted; afterwards both format to "0.8", the preset is active and no entry is added. A value that equals a preset exactly behaves as before, with the same buttons in the same order.

FormatCutoff itself keeps its result, which matters because HeightmapGraphsSection calls it for its own texts. The two comments beside the loop describe the one-button-per-preset rule and the exact comparison, so they have to change with the behaviour. A test should render the menu with a preset value, an unlisted value and a nearly equal value, and check the number of cutoff buttons, which one is active, and that clicking the extra entry reports the unlisted cutoff unchanged.

@@ -73,6 +73,29 @@
     /// </summary>
     public static string FormatCutoff(double cutoffMm) => cutoffMm.ToString("0.0##");
 
+    /// <summary>
+    /// Compares the formatted texts, so cutoffs that read the same count as the same choice.
+    /// Example: with a CutoffMm of 0.8000001 the option 0.8 is the current one.
+    /// </summary>
+    private bool IsCurrentCutoff(double cutoffMm) => FormatCutoff(cutoffMm) == FormatCutoff(CutoffMm);
+
+    /// <summary>
+    /// The preset cutoffs in their own order. If none of them matches CutoffMm, CutoffMm itself
+    /// comes first, so the menu always contains the cutoff that is in effect.
+    /// </summary>
+    private double[] CutoffChoices()
+    {
+        foreach (var option in HeightmapTopographyMath.CutoffOptionsMm)
+        {
+            if (IsCurrentCutoff(option))
+            {
+                return [.. HeightmapTopographyMath.CutoffOptionsMm];
+            }
+        }
+
+        return [CutoffMm, .. HeightmapTopographyMath.CutoffOptionsMm];
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -126,15 +149,14 @@
             __builder2.AddContent(27, L["Roughness cutoff λc"].Value);
             __builder2.CloseElement();
 
-            // One button is shown for each entry in HeightmapTopographyMath.CutoffOptionsMm.
-            foreach (var cutoff in HeightmapTopographyMath.CutoffOptionsMm)
+            // One button is shown for each preset cutoff, preceded by one for the current cutoff
+            // when it is not among the presets.
+            foreach (var cutoff in CutoffChoices())
             {
                 var selectedCutoff = cutoff;
                 __builder2.OpenElement(28, "button");
                 __builder2.AddAttribute(29, "type", "button");
-                // Exact double comparison: a CutoffMm that is not exactly one of the listed
-                // options highlights no button, even if it is close to one.
-                __builder2.AddAttribute(30, "class", "band-picker-option " + (CutoffMm == selectedCutoff ? "active" : ""));
+                __builder2.AddAttribute(30, "class", "band-picker-option " + (IsCurrentCutoff(selectedCutoff) ? "active" : ""));
                 __builder2.AddAttribute(31, "onclick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => CutoffChanged.InvokeAsync(selectedCutoff)));
                 __builder2.OpenElement(32, "span");
